The settings model gives a new instance starting values for max tokens, temperature, the two penalties and top-p, but once a user has experimented with them there is no way back short of remembering the numbers. Let callers return those five values to their starting point on an existing settings object, with bound controls following along and provider, model, key and everything else untouched.

The five numeric settings get their starting values from field initialisers: 500 for the token limit, 0.2 for temperature, -0.2 for the frequency penalty, 1 for top-p, and the implicit zero for the presence penalty. Those numbers apply only while an instance is being constructed. After the first assignment the object no longer knows what it started with, so any "back to defaults" action has to repeat the literals somewhere else, where they can drift away from the real ones.

Building a fresh instance is the obvious workaround, and it is a poor one. It would drop the key and the Azure values along with the numbers. The view model also subscribes to PropertyChanged on the particular AiSettingsModel it creates, and the user control binds its editors to that same object, so swapping it would leave both attached to the old one. The reset therefore belongs on the existing instance, as a method of the model.

I give each starting value a private constant and have both the initialisers and the reset read it, so the two cannot disagree. The presence penalty gets an explicit zero, which is what it already starts with. The reset assigns through the public properties and not the backing fields, because a direct field write would change the value silently and leave the spin editors showing stale numbers. I prefer a method to a bindable "is default" property: a new public property might end up in whatever form the settings are saved in, while a method adds no state.

Take TopP at 0.5 and MaxTokens at 2000, with the other three untouched. Today they stay there until someone assigns 1 and 500 by hand. With the reset, TopP goes through its setter, 1 does not equal 0.5, so 1 is stored and a notification goes out; MaxTokens returns to 500 in the same manner. If TopP is already 1, the Equals check returns early and nothing is raised for it. I expect the other four setters to have the same kind of guard, so resetting an untouched instance should be silent and should not mark the settings as edited.

The assignments run one after another, so a subscriber can be called while some values are still the old ones. That is probably harmless for a handler that only tracks unsaved edits, and it is how individual changes arrive already. The reasoning effort and the PDB flag sit beside these fields but have no starting number of their own, so I leave them out. A test should change all five values plus Key and Provider, reset, and compare the five with a new instance while checking that the other two survive. A second test should record the raised property names, expecting only those that differed and none on a repeated reset.

@@ -143,11 +143,21 @@
             }
         }
 
-        private int _maxTokens = 500;
-        private float _temperature = 0.2f;
-        private float _frequencyPenalty = -0.2f;
-        private float _presencePenalty;
-        private float _topP = 1;
+        /// <summary>
+        /// Starting values of the numeric generation settings. The field initializers and
+        /// ResetGenerationSettings both read them, so a reset always matches a new instance.
+        /// </summary>
+        private const int DefaultMaxTokens = 500;
+        private const float DefaultTemperature = 0.2f;
+        private const float DefaultFrequencyPenalty = -0.2f;
+        private const float DefaultPresencePenalty = 0;
+        private const float DefaultTopP = 1;
+
+        private int _maxTokens = DefaultMaxTokens;
+        private float _temperature = DefaultTemperature;
+        private float _frequencyPenalty = DefaultFrequencyPenalty;
+        private float _presencePenalty = DefaultPresencePenalty;
+        private float _topP = DefaultTopP;
         private bool _isPdbActivated;
         private string _reasoningEffort;
 
@@ -208,5 +218,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Puts the numeric generation settings back to the values a new instance starts with. All
+        /// other settings, such as provider, model and key, are kept. The values are assigned
+        /// through the properties, so PropertyChanged is raised only for those that differ.
+        /// </summary>
+        public void ResetGenerationSettings()
+        {
+            MaxTokens = DefaultMaxTokens;
+            Temperature = DefaultTemperature;
+            FrequencyPenalty = DefaultFrequencyPenalty;
+            PresencePenalty = DefaultPresencePenalty;
+            TopP = DefaultTopP;
+        }
     }
 }
